The preset editor gives no sign that someone has altered a preset without applying it. A user can rename it, change the confirmation time or tick accounts and groups, and neither the view nor the hosting control can tell that edits are pending. They are easily lost when another preset is opened, and the view has no command for discarding them.

The editor should report, with change notification, whether applying would store something other than what was loaded, and let the view discard pending edits while there are any. Putting a value back by hand should count as no change. Applying must stay available and store what it does today.

The editor copies a preset into its own properties on BeginEdit and CancelEdit and writes them back on EndEdit. Between those two points it holds pending edits, but nothing in it says so. The Name, ConfirmationTime, IncludeSnmp and AllUsers setters each announce their own property and stop there. A view that wants to show "not applied yet" would have to rebuild that knowledge from separate notifications, and a hosting control has nothing to ask.

This matters because of how the editor is used. The presets control keeps one editor, assigns the selected preset to Model, calls Init and then BeginEdit. Opening another preset therefore reloads the same object, and whatever was typed before is gone. I don't want to change that flow from here, but the editor should at least expose the fact, so that the control can ask before it switches.

The first decision is what to compare with. Comparing against Model directly looks cheapest, since it is at hand. But Model can hold things the editor cannot show, such as an account that is no longer among the candidates. Such a preset would count as changed the moment it opens, with nobody having touched it. So I compare against the values the editor itself held right after loading.

The second decision is what counts as a value. The useful question is whether applying would store something different, so the comparison should use exactly what FromUiToModel writes. Today that method works out the group and account lists inline. I move that work into ReadEditedValues, which returns a small private EditedValues object, and let both the write and the comparison use it. Two separate versions of the account rule would sooner or later disagree.

The account rule is the one that needs care. At present, with AllUsers on, every candidate row is stored whatever its tick; otherwise only ticked rows are. A single filter, AllUsers || el.IsSelect, expresses the same thing and gives the same accounts in the same order. The assignments to the target also keep their order, with EmailGroups before AllUsers and Accounts last.

Take a preset loaded with AllUsers off, candidate logins "ops" and "lab", and only "ops" ticked. Under the present lines, turning AllUsers on ticks both rows and raises AllUsers, and that is all an observer gets. Under the new lines the reference is AllUsers false with accounts [ops], the current values are AllUsers true with [ops, lab], and HasChanges becomes true. Turning AllUsers off again leaves both rows ticked, so the accounts are still [ops, lab] against [ops], and HasChanges rightly stays true. Unticking "lab" brings it back to false.

The reverse case is less obvious. If the preset is loaded with AllUsers on and someone unticks "lab", HasChanges stays false. That may look odd next to an empty checkbox, but EndEdit stores both accounts in that state today and still will, so there is nothing to apply. Reporting a change there would promise something that Apply does not do. I put this into the property's comment, because a reader could otherwise take it for a bug.

Row ticks are the part the editor does not hear about by itself, as they live on the row objects. The AllUsers setter sets IsSelect on the rows from code, so the rows probably raise PropertyChanged for the checkboxes to follow; that still has to be checked in the two row classes. WatchRow takes a plain object and subscribes only if it implements INotifyPropertyChanged, so it compiles either way. A row that stays silent would leave HasChanges behind until the next tracked change.

Each load creates fresh rows, so the subscriptions must move along with them. I keep the watched rows in a list of their own, because by the time WatchRows runs the old rows have already left the collections and could not be found there. It detaches from everything in that list and then attaches to the current rows. Only the rows of the latest load are followed; a row that other code puts into the lists later is not.

Loading sets the same properties as a user does, so it must not look like editing. LoadFromModel first drops the reference values, and without them UpdateHasChanges always yields false. The setters can then fire freely during the load, including AllUsers touching rows that are about to be replaced. Once the rows exist, the reference is read again and matches by construction. If loading throws because Init has not run, the exception still reaches the caller as it does now, and the editor is left reporting no changes.

EndEdit writes to the model and then takes new reference values, so HasChanges goes back to false. I read them a second time instead of keeping the object used for the write, since the model now owns those lists and other code may alter them. What false means here is that the model has the values. The Apply handler calls EndEdit on the editor and then works with its Model, so the actual saving probably comes afterwards and can still fail.

That is also why I leave ApplyCmd alone. Disabling it while HasChanges is false is tempting, but after a failed save the user would have no way to try again without inventing a change. For discarding, RevertCmd calls CancelEdit, which already reloads from Model, and it can run only while HasChanges is true. It is created through CommandHelper in the same way as ApplyCmd. How soon a bound button notices the new state depends on the command that helper returns, which is worth checking in the running view; HasChanges can also be bound directly.

Plain comparison is enough for the scalar values. A name that is null in the model and empty after the user clears the box counts as different, which agrees with what would be written. IsGeneralPreset never goes back to the model, so it plays no part, and its comment now says so. The lists are compared in sequence, which is safe because both sides come from the same rows in the same order.

A test should load a preset and find HasChanges false, then change each of the four values and one row of each kind, expecting true, and put each back, expecting false with one notification per turn. It should pin down the AllUsers sequence above in both directions, and a model account missing from the candidates, which must not count as a change on opening. It should also check that RevertCmd restores the loaded values, that EndEdit leaves HasChanges false, and that the stored account list with AllUsers on still contains every candidate.

@@ -4,7 +4,8 @@
  * EmailGroupAddVM and AccountAddVM rows. BeginEdit and CancelEdit rebuild those rows and mark each
  * one selected when the model refers to it, so Init must run before them. EndEdit writes the
  * fields and the selected rows back to Model. ApplyCmd raises Apply and leaves saving to the
- * event's handler.
+ * event's handler. HasChanges tells whether EndEdit would store something other than what was
+ * loaded or last written to Model, and RevertCmd discards such changes.
  */
 using GALVETIX.Common.WPF.Framework.Commands;
 using GALVETIX.Watch.Objects.Auth.Accounts;
@@ -32,6 +33,36 @@
 
         public List<EmailGroup> EmailGroups { get; set; }
 
+        /// <summary>
+        /// What the editor held after the last load or EndEdit. Null before the first load and
+        /// while a load is running.
+        /// </summary>
+        private EditedValues m_loadedValues;
+
+        /// <summary>
+        /// Rows of the latest load whose PropertyChanged is being listened to.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> m_watchedRows = new List<INotifyPropertyChanged>();
+
+        private bool m_hasChanges;
+        /// <summary>
+        /// True when EndEdit would store something other than what was loaded or last written to
+        /// Model. While AllUsers is on every account is stored, so unticking a single account row
+        /// does not count as a change.
+        /// </summary>
+        public bool HasChanges
+        {
+            get => m_hasChanges;
+            private set
+            {
+                if (value != m_hasChanges)
+                {
+                    m_hasChanges = value;
+                    OnPropertyChanged(nameof(HasChanges));
+                }
+            }
+        }
+
         private string m_name;
         public string Name
         {
@@ -42,13 +73,14 @@
                 {
                     m_name = value;
                     OnPropertyChanged(nameof(Name));
+                    UpdateHasChanges();
                 }
             }
         }
 
         /// <summary>
         /// Set only while loading from the model, where it is true when the preset's Guid is
-        /// Guid.Empty. FromUiToModel never writes it back.
+        /// Guid.Empty. FromUiToModel never writes it back, so HasChanges does not consider it.
         /// </summary>
         private bool m_isGeneralPreset;
         public bool IsGeneralPreset
@@ -74,6 +106,7 @@
                 {
                     m_confirmationTime = value;
                     OnPropertyChanged(nameof(ConfirmationTime));
+                    UpdateHasChanges();
                 }
             }
         }
@@ -116,6 +149,7 @@
                 {
                     m_includeSnmp = value;
                     OnPropertyChanged(nameof(IncludeSnmp));
+                    UpdateHasChanges();
                 }
             }
         }
@@ -144,6 +178,7 @@
                         }
                     }
                     OnPropertyChanged(nameof(AllUsers));
+                    UpdateHasChanges();
                 }
             }
         }
@@ -202,6 +237,21 @@
             m_backEventHandler?.Invoke(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Discards the pending changes by loading Model again. Available only while there are any.
+        /// </summary>
+        public ICommand RevertCmd => m_revertCmd ?? (m_revertCmd = CommandHelper.Instance.NewCmd(ExecuteRevertCmd, CanRevertCmd));
+        private ICommand m_revertCmd;
+        private void ExecuteRevertCmd(object arg)
+        {
+            CancelEdit();
+        }
+        private bool CanRevertCmd(object arg)
+        {
+            return HasChanges;
+        }
+
+        // Stays available without changes, so that a save that failed after EndEdit can be retried.
         public ICommand ApplyCmd => m_applyCmd ?? (m_applyCmd = CommandHelper.Instance.NewCmd(ExecuteApplyCmd, CanApplyCmd));
         private ICommand m_applyCmd;
         private void ExecuteApplyCmd(object arg)
@@ -215,17 +265,36 @@
 
         public void BeginEdit()
         {
+            LoadFromModel();
+        }
+
+        public void CancelEdit()
+        {
+            LoadFromModel();
+        }
+
+        public void EndEdit()
+        {
+            FromUiToModel(Model);
+
+            // Read again instead of sharing the lists that now belong to the model.
+            m_loadedValues = ReadEditedValues();
+            UpdateHasChanges();
+        }
+
+        private void LoadFromModel()
+        {
+            // Without loaded values nothing counts as a change, so the setters used by
+            // FromModelToUi cannot turn HasChanges on.
+            m_loadedValues = null;
+            UpdateHasChanges();
+
             FromModelToUi(Model);
-        }
-
-        public void CancelEdit()
-        {
-            FromModelToUi(Model);
-        }
-
-        public void EndEdit()
-        {
-            FromUiToModel(Model);
+            WatchRows();
+
+            // Taken from the editor and not from Model, which may refer to accounts or groups
+            // that are not among the candidates.
+            m_loadedValues = ReadEditedValues();
         }
 
         private void FromModelToUi(Preset source)
@@ -258,19 +327,100 @@
             }
         }
 
+        /// <summary>
+        /// Listens to the rows of the current load and lets go of those of the previous one.
+        /// Rows that other code adds to the lists afterwards are not followed.
+        /// </summary>
+        private void WatchRows()
+        {
+            foreach (var row in m_watchedRows)
+            {
+                row.PropertyChanged -= OnRowPropertyChanged;
+            }
+            m_watchedRows.Clear();
+
+            foreach (var row in EmailGroupList)
+            {
+                WatchRow(row);
+            }
+            foreach (var row in AccountList)
+            {
+                WatchRow(row);
+            }
+        }
+
+        private void WatchRow(object row)
+        {
+            if (row is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += OnRowPropertyChanged;
+                m_watchedRows.Add(notifier);
+            }
+        }
+
+        private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateHasChanges();
+        }
+
+        private void UpdateHasChanges()
+        {
+            HasChanges = m_loadedValues != null && !m_loadedValues.Matches(ReadEditedValues());
+        }
+
+        /// <summary>
+        /// Collects what the editor would store now. Both FromUiToModel and HasChanges rely on it,
+        /// so they always agree on what is stored.
+        /// </summary>
+        private EditedValues ReadEditedValues()
+        {
+            return new EditedValues
+            {
+                Name = Name,
+                ConfirmationTime = ConfirmationTime,
+                IncludeSnmp = IncludeSnmp,
+                AllUsers = AllUsers,
+                // Only selected groups are stored, in the order of the candidate list.
+                EmailGroups = EmailGroupList.Where(el => el.IsSelect).Select(el => el.Model).ToList(),
+                // With AllUsers on, every candidate account is stored whatever its row selection;
+                // otherwise only the selected rows are stored.
+                Accounts = AccountList.Where(el => AllUsers || el.IsSelect).Select(el => el.Model).ToList()
+            };
+        }
+
         private void FromUiToModel(Preset target)
         {
-            target.Name = Name;
-            target.ConfirmationTime = ConfirmationTime;
-            target.IncludeSnmp = IncludeSnmp;
-
-            // Only selected groups are stored, in the order of the candidate list.
-            target.EmailGroups = EmailGroupList.Where(el => el.IsSelect).Select(el => el.Model).ToList();
-
-            target.AllUsers = AllUsers;
-            // With AllUsers on, every candidate account is stored whatever its row selection;
-            // otherwise only the selected rows are stored.
-            target.Accounts = target.AllUsers ? AccountList.Select(el => el.Model).ToList() : AccountList.Where(el => el.IsSelect).Select(el => el.Model).ToList();
+            var values = ReadEditedValues();
+            target.Name = values.Name;
+            target.ConfirmationTime = values.ConfirmationTime;
+            target.IncludeSnmp = values.IncludeSnmp;
+            target.EmailGroups = values.EmailGroups;
+            target.AllUsers = values.AllUsers;
+            target.Accounts = values.Accounts;
+        }
+
+        /// <summary>
+        /// The part of a preset that this editor writes back.
+        /// </summary>
+        private sealed class EditedValues
+        {
+            public string Name { get; set; }
+            public TimeSpan ConfirmationTime { get; set; }
+            public bool IncludeSnmp { get; set; }
+            public bool AllUsers { get; set; }
+            public List<EmailGroup> EmailGroups { get; set; }
+            public List<Account> Accounts { get; set; }
+
+            public bool Matches(EditedValues other)
+            {
+                // Both sides list their members in row order, so comparing in sequence is enough.
+                return Name == other.Name
+                    && ConfirmationTime == other.ConfirmationTime
+                    && IncludeSnmp == other.IncludeSnmp
+                    && AllUsers == other.AllUsers
+                    && EmailGroups.SequenceEqual(other.EmailGroups)
+                    && Accounts.SequenceEqual(other.Accounts);
+            }
         }
     }
 }
